Switching the bar chart to its Relative view only piles the absolute bars on top of each other. A set holding 30 of 40 is still drawn 30 high, so positions with different totals cannot be compared. In the Relative view every bar should show its set's percentage of everything at the same x position, with negative values counted by size and drawn below zero. The y axis range and the point labels should fit those piles, and switching the view from code should update a chart already drawn. The absolute view and the exported figures stay as they are.

The header describes two views, overlaid absolute bars and stacked relative bars, and the field documentation speaks of a "Relative " prefix on the y axis title. The drawing lines do nothing relative, though. processDataSet takes yVal straight from d.YDataPoints and hands it to AddBar, and the single-value branch passes d.YDataPoints[0] on unchanged. All that can differ between the views at this point is the bar type and the y axis title, so for the bars Relative means stacked and nothing more.

Take two sets over x 1 and 2, the first with y 30 and 5, the second with 10 and 15. Under the present lines the runs are 40 and 20, so the y frame goes from 0 to 40 and the second pile is half as tall as the first. The user has to divide by eye to see that the first set falls from three quarters to one quarter. With shares, the first set is drawn at 75 and 25, the second at 25 and 75, both piles end at 100 and the frame is 0 to 100.

The framing has a second weakness that matters as soon as bars are stacked. runs[j] adds values by their index in each set, not by their x. If one set has x 1, 2, 3 with y 4, 4, 4 and another has x 2, 3 with y 12, 4, the runs are 16, 8, 4, although the totals at those x values are 4, 16 and 8. The maximum happens to agree here, but a share computed from those index sums would be wrong. I therefore key the totals on the x value: x 1 gives 100, x 2 gives 25 and 75, x 3 gives 50 and 50.

ZedGraph has its own percent-stacked bar type, and I consider it first. The curve points would still hold the absolute values, so the labels, which are positioned from lineItem.Points[i].Y, would land at the wrong height on a percentage axis. The check mark and title handling is also probably written around Stack and SortedOverlay only. Keeping Stack and giving it percentages as heights leaves that switching alone and makes points, labels and frame use one unit.

Signs need a rule. ZedGraph, as far as I know, stacks positive and negative values away from zero in separate piles. I divide by the sum of the absolute values at the position, so 5 and -3 become 62.5 and -37.5 and together fill 100 percent. Today the summed height for that pair is 2, which frames the axis from 0 to 2 and cuts off both bars. With the positive and negative totals kept apart, the frame runs from -37.5 to 62.5.

Missing and empty data follow from the same place. A NaN y adds nothing to the total and stays NaN as a share, so it is still a missing bar and not a zero one. A NaN x cannot belong to any pile and is treated likewise. When everything at a position is zero the total is zero, and the share is 0 instead of the result of a division by zero.

The single-value layout needs its own treatment. Each set is drawn from its first y value without an x value, so all of them should land on one position whatever their XDataPoints say. Keying by x there could put sets with different x values into different piles and give each of them 100. I use one fixed key for the whole chart in that layout. The layout decision is still the one from the first data set; it merely moves ahead of the totals, because building them depends on it.

All totals must be known before the first bar is drawn, since the first set's share depends on the last set's value. So refreshChart builds the piles up front and holds them in a field. The field exists because processDataSet is protected and virtual, and its signature must not change for the sake of subclasses. An override that reads YDataPoints itself would still draw absolute heights, so I make the height lookup protected for such a class to call. Whether any subclass needs that has to be checked.

If the field is null, the lookup returns d.YDataPoints itself. That is what the absolute view gets, and also what a subclass gets if it calls processDataSet without going through this refreshChart. The absolute view keeps its present frame too, including the sum by index. That frame may be roomier than overlaid bars need, but it is a separate question and I leave it alone.

Point labels are wrong for a stack already: a label is placed just above the bar's own value, while the segment may start on top of another set's segment. In the two-set example the second set's label at x 1 would sit a little above 25, deep inside the first set's segment, while its segment runs from 75 to 100. I accumulate the shares per position in drawing order and put the label at the far end of the segment, 100 plus the same offset. This has to run for every set while labels are on, even for a set without labels of its own, otherwise the next set's labels would be too low.

The switch itself needs care. setUsePercentage sets the check mark and calls setBarChartSettings, and does not rebuild the curves. That was tolerable while the curves were identical in both views. Once they differ, a call after drawing would leave absolute heights stacked in a chart marked relative, or percentages in an absolute one. It should therefore redraw, but only when the view really changes and there are both data and curves, so a call made before the first refreshChart stays as cheap as it is today.

The click handler already refreshes and rescales, and calling the public method from it would then rebuild twice. I split out the part that only applies the setting and share one redraw step between both callers. That step goes through Invoke when called from another thread, as the rescaling that follows refreshChart probably touches the control as well.

I decide whether the chart is relative from the bar type, not from the check mark. Someone who sets Stack through the public BarSettings, or opens the panel with Stack, therefore gets percentages as well, which is a visible difference for them. The tests construct the panel with no arguments, and that call is unaffected because the constructor keeps its parameters. The export should go on giving the absolute figures, because percentages alone would lose the counts, and I state that in its comment. Clearing the panel also drops the stored piles.

Tests should pin the curve points after refreshChart: 75 and 25 for the first set of the example in relative mode, 30 and 5 in absolute mode. Further cases worth having are sets with different x values, 5 against -3 in the single-value layout, a NaN value, an all-zero position, and label heights on a second set. One more should call setUsePercentage after drawing, in both directions, and check that the points follow.

@@ -1,9 +1,11 @@
 /*
  * Draws bar charts of SimpleDataSet objects with ZedGraph. A context-menu item switches between
- * overlaid absolute bars and stacked relative bars. Data is added with addData and drawn by
+ * overlaid absolute bars and stacked relative bars, where each bar is the percentage its set has
+ * of everything at the same x position. Data is added with addData and drawn by
  * refreshChart, which clears the pane and picks a color per data set. It sends each set to
  * processDataSet when the first set has several x values, or to processSingleRunDataSet otherwise,
- * and frames the axes from the summed heights. setBarChartSettings and
+ * and frames the axes from the summed heights, or from the percentage piles in relative mode.
+ * RelativePiles holds the totals behind the percentages. setBarChartSettings and
  * getDerivedPlotSpecificMenuItems keep the Relative check mark, the bar type and the y axis title
  * in step, and exportChartData writes the data as a tab separated file.
  */
@@ -28,6 +30,16 @@
         private double[] gradientBoundaries = null;
         protected double opacity = 1;
         private int maxXLabelLength = 8;
+        /// <summary>
+        /// The sets of a single-value chart are all drawn at one position, so they share this key
+        /// whatever their own x values are.
+        /// </summary>
+        private const double SingleRunPosition = 0;
+        /// <summary>
+        /// Totals per x position, rebuilt by refreshChart in relative mode; null while the bars
+        /// are drawn with their absolute heights.
+        /// </summary>
+        private RelativePiles relativePiles = null;
         private ToolStripMenuItem saveChartData = new ToolStripMenuItem("Save Chart Data");
         /// <summary>
         /// Y axis title without the "Relative " prefix, captured again from yAxisLabel each time
@@ -83,17 +95,42 @@
         }
 
         private void usePercentage_Click(object sender, EventArgs e) {
-            // Flips relative mode, rebuilds the bars and then rescales the axes through
-            // addEventTagsLegend.
-            setUsePercentage(!usePercentage.Checked);
+            applyUsePercentage(!usePercentage.Checked);
+            redrawBars();
+        }
+
+        /// <summary>
+        /// Switches between percentages and absolute heights. A chart that is already drawn is
+        /// redrawn when the mode changes, because its curves hold the heights of the old mode.
+        /// </summary>
+        public void setUsePercentage(bool usePercentageValue = true) {
+            bool wasRelative = IsRelative;
+            applyUsePercentage(usePercentageValue);
+            if (IsRelative != wasRelative && chartData.Count > 0 && graphPane.CurveList.Count > 0) {
+                redrawBars();
+            }
+        }
+
+        private void applyUsePercentage(bool usePercentageValue) {
+            usePercentage.Checked = usePercentageValue;
+            setBarChartSettings();
+        }
+
+        private void redrawBars() {
+            if (InvokeRequired) {
+                Invoke((Action)(delegate () { redrawBars(); }));
+                return;
+            }
+            // Rebuilds the bars and then rescales the axes through addEventTagsLegend.
             refreshChart();
             addEventTagsLegend();
         }
 
-        public void setUsePercentage(bool usePercentageValue = true) {
-            usePercentage.Checked = usePercentageValue;
-
-            setBarChartSettings();
+        /// <summary>
+        /// The bar type decides the mode, as it does for the check mark in the context menu.
+        /// </summary>
+        private bool IsRelative {
+            get { return BarSettings.Type == BarType.Stack; }
         }
 
         private void setBarChartSettings() {
@@ -137,32 +174,25 @@
             // framePlot receives for the x range.
             double? minTickX = double.MaxValue;
             double? maxTickX = double.MinValue;
-            // Bars rise from 0, so the y frame always holds 0.
-            double minTickY = 0;
-            double maxTickY = double.MinValue;
-            // runs[j] sums the y values at index j across all datasets, with NaN counted as 0.
-            // These sums are the stacked heights that set the y frame. The run count comes from
-            // the longest dataset. An empty chartData leaves the chart cleared.
+            // An empty chartData leaves the chart cleared.
             if (chartData.Count == 0) {
                 return;
             }
-            var runs = new double[chartData.Max(d => d.XDataPoints.Count())];
 
             // The first data set decides the layout: more than one x value draws each set as a
             // full series, otherwise each set becomes one bar from its first y value.
-            if (chartData[0].XDataPoints.Count() > 1) {
+            bool isSeries = chartData[0].XDataPoints.Count() > 1;
+            // The share of the first set depends on the values of the last one, so all totals are
+            // collected before any bar is drawn.
+            relativePiles = IsRelative ? buildRelativePiles(isSeries) : null;
+
+            if (isSeries) {
 
                 foreach (var d in chartData) {
                     var x_ticks = d.XDataPoints.Where(x => !double.IsNaN(x)).ToArray();
                     // NaN x values are dropped before taking the bounds.
                     minTickX = Math.Min(minTickX.Value, x_ticks.Min());
                     maxTickX = Math.Max(maxTickX.Value, x_ticks.Max());
-                    for (var j = 0; j < d.XDataPoints.Length; j++) {
-                        // Indexing y by the x count needs each YDataPoints to be at least as long
-                        // as its XDataPoints; e.g. A with y [1, 2] and B with y [3, NaN] give runs
-                        // [4, 2], so the y frame spans 0 to 4.
-                        runs[j] += double.IsNaN(d.YDataPoints[j]) ? 0 : d.YDataPoints[j];
-                    }
                     processDataSet(d, d.userColor != null ? d.userColor.Value : colors[i], d.dashStyle);
                     i++;
                 }
@@ -170,20 +200,86 @@
                 foreach (var d in chartData) {
                     minTickX = null;
                     maxTickX = null;
+                    // Only the first y value is drawn, under the set's label, as a bar with no x
+                    // values; in relative mode it is the share of the first values of all sets.
+                    double height = d.YDataPoints[0];
+                    if (relativePiles != null) {
+                        height = relativePiles.getShare(SingleRunPosition, height);
+                    }
+                    processSingleRunDataSet(d.label, height, d.userColor != null ? d.userColor.Value : colors[i]);
+                    i++;
+                }
+            }
+            double minTickY;
+            double maxTickY;
+            getHeightRange(out minTickY, out maxTickY);
+
+            framePlot(maxTickX, minTickX, maxTickY, minTickY);
+        }
+
+        private RelativePiles buildRelativePiles(bool isSeries) {
+            var piles = new RelativePiles();
+            foreach (var d in chartData) {
+                if (isSeries) {
                     for (var j = 0; j < d.XDataPoints.Length; j++) {
-                        runs[j] += double.IsNaN(d.YDataPoints[j]) ? 0 : d.YDataPoints[j];
+                        piles.addValue(d.XDataPoints[j], d.YDataPoints[j]);
                     }
-                    // Only the first y value is drawn, under the set's label, as a bar with no x
-                    // values.
-                    processSingleRunDataSet(d.label, d.YDataPoints[0], d.userColor != null ? d.userColor.Value : colors[i]);
-                    i++;
-                }
-            }
-            // A negative summed height pulls the lower y bound below 0.
-            minTickY = Math.Min(minTickY, runs.Min());
-            maxTickY = Math.Max(maxTickY, runs.Max());
-
-            framePlot(maxTickX, minTickX, maxTickY, minTickY);
+                } else {
+                    piles.addValue(SingleRunPosition, d.YDataPoints[0]);
+                }
+            }
+            return piles;
+        }
+
+        private void getHeightRange(out double min, out double max) {
+            if (relativePiles != null) {
+                min = relativePiles.getLowest();
+                max = relativePiles.getHighest();
+                return;
+            }
+            // runs[j] sums the y values at index j across all datasets, with NaN counted as 0. The
+            // run count comes from the longest dataset.
+            var runs = new double[chartData.Max(d => d.XDataPoints.Count())];
+            foreach (var d in chartData) {
+                for (var j = 0; j < d.XDataPoints.Length; j++) {
+                    // Indexing y by the x count needs each YDataPoints to be at least as long
+                    // as its XDataPoints; e.g. A with y [1, 2] and B with y [3, NaN] give runs
+                    // [4, 2], so the y frame spans 0 to 4.
+                    runs[j] += double.IsNaN(d.YDataPoints[j]) ? 0 : d.YDataPoints[j];
+                }
+            }
+            // Bars rise from 0, so the lower bound is 0 unless a summed height is negative.
+            min = Math.Min(0, runs.Min());
+            max = runs.Max();
+        }
+
+        /// <summary>
+        /// Heights to draw for a data set in the current mode: its y values, or their percentages
+        /// in relative mode. Overrides of processDataSet should draw these heights, since the y
+        /// axis is framed for them.
+        /// </summary>
+        protected double[] getDrawnHeights(SimpleDataSet d) {
+            if (relativePiles == null) {
+                return d.YDataPoints;
+            }
+            var heights = new double[d.YDataPoints.Length];
+            for (var i = 0; i < heights.Length; i++) {
+                // A y value without an x value belongs to no pile.
+                heights[i] = i < d.XDataPoints.Length ? relativePiles.getShare(d.XDataPoints[i], d.YDataPoints[i]) : double.NaN;
+            }
+            return heights;
+        }
+
+        private double[] getSegmentEnds(SimpleDataSet d, double[] heights) {
+            // Absolute bars all start at 0, so each one ends at its own height.
+            if (relativePiles == null) {
+                return heights;
+            }
+            var ends = new double[heights.Length];
+            for (var i = 0; i < ends.Length; i++) {
+                ends[i] = i < d.XDataPoints.Length ? relativePiles.stackShare(d.XDataPoints[i], heights[i]) : double.NaN;
+            }
+            return ends;
         }
 
         public void addEventTagsLegend() {
@@ -205,7 +301,7 @@
         }
 
         protected virtual void processDataSet(SimpleDataSet d, Color barFillColor, DashStyle lineStyle = DashStyle.Solid) {
-            double[] yVal = d.YDataPoints;
+            double[] yVal = getDrawnHeights(d);
             double[] xVal = d.XDataPoints;
             String[] pointLabels = d.pointLabels;
             var lineItem = graphPane.AddBar(d.label != null ? d.label : "", xVal, yVal, barFillColor);
@@ -214,12 +310,14 @@
             graphControl.AxisChange();
 
             if (showBarLabels) {
+                // Taken for every set, labelled or not, because later sets are stacked on it.
+                double[] segmentEnds = getSegmentEnds(d, yVal);
                 // Labels are drawn only when there is exactly one per y value; each sits a third
-                // of the y minor step above the top of its bar.
+                // of the y minor step above the end of its bar, or of its segment in a pile.
                 if (pointLabels != null && pointLabels.Length == yVal.Length) {
                     for (var i = 0; i < yVal.Length; i++) {
                         double line_offset = (getGraphPane().YAxis.Scale.MinorStep) / 3d;
-                        TextObj yvalText = new BarChartPanel.BarLabel(pointLabels[i], lineItem.Points[i].X, lineItem.Points[i].Y + line_offset);
+                        TextObj yvalText = new BarChartPanel.BarLabel(pointLabels[i], lineItem.Points[i].X, segmentEnds[i] + line_offset);
                         yvalText.FontSpec.Border.IsVisible = false;
                         getGraphPane().GraphObjList.Add(yvalText);
                     }
@@ -277,7 +375,7 @@
 
         public void exportChartData(string dest) {
             // One row per x value up to the longest data set, one y column per data set, as in
-            // BarChartPanel.exportChartData.
+            // BarChartPanel.exportChartData. The values are the absolute ones in either mode.
             using (StreamWriter w = new StreamWriter(dest)) {
                 w.WriteLine("XLabel" + string.Concat(chartData.Select(d => "\t" + d.label)));
                 int max = chartData.Count > 0 ? chartData.Max(d => d.XDataPoints.Length) : 0;
@@ -302,6 +400,7 @@
         /// </summary>
         public new void clear() {
             chartData.Clear();
+            relativePiles = null;
             if (graphPane != null) {
                 graphPane.CurveList.Clear();
                 graphPane.GraphObjList.Clear();
@@ -313,5 +412,68 @@
         /// Read by processDataSet to decide whether per-point labels are added above the bars.
         /// </summary>
         public Boolean showBarLabels { get; set; }
+
+        /// <summary>
+        /// Turns absolute heights into percentages of the pile at their x position. The whole is
+        /// the sum of the absolute values, so the parts above and below 0 together make 100; e.g.
+        /// 5 and -3 become 62.5 and -37.5.
+        /// </summary>
+        private class RelativePiles {
+            private const double FullPile = 100;
+            // Summed values per x, kept apart by sign because they are stacked away from 0 in
+            // opposite directions.
+            private readonly Dictionary<double, double> positiveTotals = new Dictionary<double, double>();
+            private readonly Dictionary<double, double> negativeTotals = new Dictionary<double, double>();
+            // How far the shares passed to stackShare reach so far, per x and sign.
+            private readonly Dictionary<double, double> positiveEnds = new Dictionary<double, double>();
+            private readonly Dictionary<double, double> negativeEnds = new Dictionary<double, double>();
+
+            public void addValue(double x, double y) {
+                // A missing value takes no part in the pile.
+                if (double.IsNaN(x) || double.IsNaN(y)) {
+                    return;
+                }
+                addTo(y < 0 ? negativeTotals : positiveTotals, x, y);
+            }
+
+            public double getShare(double x, double y) {
+                if (double.IsNaN(x) || double.IsNaN(y)) {
+                    return double.NaN;
+                }
+                double total = valueAt(positiveTotals, x) - valueAt(negativeTotals, x);
+                // A pile of zeros has no parts to compare.
+                return total > 0 ? y / total * FullPile : 0;
+            }
+
+            /// <summary>
+            /// Puts a share onto the pile at x and returns the height at which it ends. Shares
+            /// must come in drawing order.
+            /// </summary>
+            public double stackShare(double x, double share) {
+                if (double.IsNaN(x) || double.IsNaN(share)) {
+                    return double.NaN;
+                }
+                return addTo(share < 0 ? negativeEnds : positiveEnds, x, share);
+            }
+
+            public double getHighest() {
+                return positiveTotals.Select(t => getShare(t.Key, t.Value)).DefaultIfEmpty(0).Max();
+            }
+
+            public double getLowest() {
+                return negativeTotals.Select(t => getShare(t.Key, t.Value)).DefaultIfEmpty(0).Min();
+            }
+
+            private static double valueAt(Dictionary<double, double> sums, double x) {
+                double sum;
+                return sums.TryGetValue(x, out sum) ? sum : 0;
+            }
+
+            private static double addTo(Dictionary<double, double> sums, double x, double value) {
+                double sum = valueAt(sums, x) + value;
+                sums[x] = sum;
+                return sum;
+            }
+        }
     }
 }
